A ScaleBar that is given a distance unit silently loses it. Setting Unit has no effect on what toXLS produces unless the caller also sets isDistanceUnitSpecified to true, and nothing signals the omission, so the scale bar may be drawn in a unit nobody chose. Assigning Unit should be enough for it to be sent, and isDistanceUnitSpecified should then read true. A caller who sets isDistanceUnitSpecified explicitly must still get exactly that choice, whichever of the two properties is set first. A scale bar with neither set must still send no unit.

Today the unit and the decision to send it are two unrelated pieces of state. Unit stores its value in m_unit, and _isDistanceUnitSpecified starts out false and moves only when someone assigns isDistanceUnitSpecified. toXLS looks at the flag alone before it copies Unit into net.unit and raises net.unitSpecified. So a caller who writes the obvious line, assigning Unit, gets a stub with no unit marked as specified. The comment on the field even says that setting Unit alone does not raise it, which describes the trap accurately but does not make it any less of one.

The rest of the class teaches the opposite expectation. Width, height and interval are held boxed so that unset can be told from 0, and assigning one of them is what causes it to be emitted. Unit is the odd one out: it is a plain DistanceUnitType, so once the object exists there is no way to tell an assigned unit from the default value. That missing distinction is the root cause, since without it the class can only rely on the separate flag.

The smallest repair would be to have the Unit setter put true into the flag. I don't want that, because it makes the result depend on the order of assignments. Take code that carries settings from one scale bar to another, first isDistanceUnitSpecified = false and then Unit = whatever the source returns. Today that sends no unit. With a setter that raises the flag, the second assignment would overrule the explicit false and a default unit would start going out. Such a caller has said clearly what it wants and should keep getting it.

So I keep two facts apart: whether a unit has been assigned, and whether the caller has made an explicit choice about sending it. For the first, m_unit becomes boxed like its neighbours, with null meaning unassigned. For the second, _isDistanceUnitSpecified becomes boxed too, with null meaning that no choice has been made. The isDistanceUnitSpecified getter returns the explicit choice when there is one, and otherwise reports whether m_unit holds something. Both setters stay plain assignments, so neither can disturb what the other stored.

Take a scale bar where only Unit is assigned. Under the present code the flag is still false, the condition in toXLS fails, and neither net.unit nor net.unitSpecified is touched. Under the new code the flag's backing field is null and m_unit is not, so isDistanceUnitSpecified gives true, net.unit receives the assigned value and net.unitSpecified becomes true. Now take one where isDistanceUnitSpecified is set to false and Unit is assigned afterwards. Both the present and the new code give false and send nothing, and swapping the two assignments changes nothing either.

The Unit getter needs care now that its field can be null. A plain DistanceUnitType field starts at the type's default value, and reading Unit on a fresh object returns that today. I return new DistanceUnitType() when nothing is stored, which yields the same default for an enum. DistanceUnitType is almost certainly an enum, given that the stub pairs unit with a unitSpecified marker. This also covers a caller who sets the flag to true without ever assigning Unit: the default unit is still sent, as it is now.

The condition in toXLS can stay as it is, because it already asks the property and not the field. That matters for keeping the rule in one place: the object's answer to a reader of isDistanceUnitSpecified and the decision made while building the stub cannot drift apart. I only note there what the condition now stands for. Output calls toXLS on its ScaleBar and assigns the result, and that call keeps its signature and return type.

Two comments become wrong and have to follow. The one about boxed values names only width, height and interval and speaks of getters returning 0, which does not fit a unit, so it has to mention the unit and say that the flag has the last word. The one on the flag states outright that Unit does not raise it. I also want a short summary on both public properties, since their interplay is what a caller needs to know and neither explains it at present.

There is one visible consequence. Code that assigns Unit and never touches the flag will begin to send the unit, and will read true from isDistanceUnitSpecified. That is the purpose of the fix, and anyone who really wants a unit stored but withheld can set the flag to false. Whether any code in the program depends on the silent omission still has to be checked, though it would be a strange thing to rely on.

Tests should pin down the combinations on toXLS: nothing set gives unitSpecified false; Unit alone gives true with the assigned value, including when that value equals the type's default; the flag set to false suppresses the unit in both orders; the flag set to true without a unit sends the default. The case of assigning the default value is the one most worth having, because it fails if someone later replaces the null check with a comparison against the default.

@@ -101,24 +101,31 @@
 			}
 			
 		}
+		/// <summary>
+		/// The distance unit of the scale bar. Assigning it is enough for toXLS to send it, unless
+		/// isDistanceUnitSpecified has been set to false. Reads as the default DistanceUnitType
+		/// while unset.
+		/// </summary>
 		virtual public DistanceUnitType Unit
 		{
 			get
 			{
-				return m_unit;
-			}
-			
-			set
-			{
+				return m_unit != null?(DistanceUnitType) m_unit:new DistanceUnitType();
+			}
+			
+			set
+			{
+				// Any assigned value counts as set, the default one included.
 				m_unit = value;
 			}
 			
 		}
 		
 		/// <summary>
-		/// Width, height and interval are held boxed so that unset differs from 0. The getters
-		/// return 0 when unset, but toXLS emits a value only once it has been assigned, e.g. Width
-		/// = 0 sends "0".
+		/// Width, height, interval and unit are held boxed so that unset differs from 0, or from
+		/// the default unit. The number getters return 0 when unset, but toXLS emits a number only
+		/// once it has been assigned, e.g. Width = 0 sends "0". An assigned unit is emitted too,
+		/// but there isDistanceUnitSpecified has the last word.
 		/// </summary>
 		private System.Object m_width;
 		private System.Object m_height;
@@ -129,7 +136,10 @@
 		/// The content type defaults to Data and is always sent.
 		/// </summary>
 		private presentationContentType m_content = presentationContentType.Data;
-		private DistanceUnitType m_unit;
+		/// <summary>
+		/// A boxed DistanceUnitType, or null while no unit has been assigned.
+		/// </summary>
+		private System.Object m_unit;
 		
 		private Font m_font = null;
 		
@@ -138,9 +148,11 @@
 		private bool m_transparent = false;
 		
 		/// <summary>
-		/// Unit is sent only when this flag is true. Setting Unit alone does not raise it.
-		/// </summary>
-		private bool _isDistanceUnitSpecified = false;
+		/// The caller's explicit choice about sending Unit, held boxed: true or false once
+		/// isDistanceUnitSpecified has been set, null before that. While it is null, Unit is sent
+		/// if it has been assigned.
+		/// </summary>
+		private System.Object _isDistanceUnitSpecified = null;
 		
 		/// <summary> The no argument constructor required for this java bean.</summary>
 		public ScaleBar()
@@ -179,15 +191,25 @@
 			ContentType = content;
 		}
 		
+		/// <summary>
+		/// Whether toXLS sends Unit. Follows from Unit having been assigned until it is set here;
+		/// from then on the value set here holds.
+		/// </summary>
 		public bool isDistanceUnitSpecified
 		{
 			get
 			{
-				return this._isDistanceUnitSpecified;
-			}
-			
-			set
-			{
+				if (this._isDistanceUnitSpecified != null)
+				{
+					return (bool) this._isDistanceUnitSpecified;
+				}
+				
+				return m_unit != null;
+			}
+			
+			set
+			{
+				// Kept apart from m_unit, so the order of the two assignments does not matter.
 				this._isDistanceUnitSpecified = value;
 			}
 			
@@ -227,6 +249,7 @@
 				net.format = Format;
 			// The content type is written unconditionally, unlike the optional fields around it.
 			net.content = ContentType;
+			// True for an assigned unit, unless the caller has explicitly chosen otherwise.
 			if (isDistanceUnitSpecified)
 			{
 				net.unit = Unit;
